Two copies of the game started by the same user on one machine both run as account 123456789, "TestAccount", and keep their saves in the same folder. That makes it hard to try a host and a guest locally, or to keep a scratch set of saves apart from the real one. Let the user choose a numbered local profile, 1 to 99, by setting the environment variable PLATFORM_STUB_PROFILE before launch. Each profile needs its own account id, account name and save folder, and the game console should say which is in use. Without the variable, everything stays as today.

The identity here is two field initialisers: accountId is always 123456789UL and accountName is always "TestAccount". The save location is a third, savePath, which joins the user's Personal folder with one fixed folder name. None of the three takes any input, so every process started by the same user ends up with the same three values.

For one copy of the game that is fine. With two copies side by side it is a problem. Both present the same account id, so anything that tells players apart by id probably sees one player twice. Both also point at the same save folder, so the second copy can write over what the first has just saved. Even with a single copy, there is no way to keep a throwaway set of saves apart without moving folders by hand.

The three values have to move together. A separate save folder with a shared account id still leaves two indistinguishable players, and a separate id with a shared folder still lets the copies overwrite each other. So I want one choice that drives all three, not three independent settings that can be half set. A profile number does that.

I prefer a number to a free-form name. A name would have to be checked for characters that a folder cannot contain, and it would have to be turned into a numeric id by some hash that stays stable between runs. A number from 1 to 99 gives a distinct id by plain addition and is always safe in a folder name. Ninety-nine profiles is far more than local testing needs, and the bound keeps the ids in a small range next to the present one.

The choice comes from an environment variable, PLATFORM_STUB_PROFILE. A command-line switch would be the obvious alternative, but the arguments belong to the whole program, and I would have to check whether something else already reads or rejects them. A variable read here stays entirely within the platform layer, and a small launch script can set it differently for each copy.

I keep the values as field initialisers and do not move them into a constructor. Instance field initialisers run before the base class constructor, so accountId, accountName and savePath are ready as early as they are today. For an instance initialiser to use the profile, the profile has to be static, so profileText and profile become static readonly fields read once per process. Static fields initialise in textual order, which means profileText must come before profile. If they were swapped, ParseProfile would receive null and every run would use the default, so a comment on the two fields says so.

With the variable unset, GetEnvironmentVariable returns null, int.TryParse returns false for null, and profile becomes 0, the default. Adding 0 to baseAccountId gives 123456789, and AddProfileSuffix returns its input untouched, so the name stays "TestAccount" and the folder name is the one used now. Existing saves are therefore found exactly where they were. ReportProfile also returns at once in that case, so the console gains no new text.

With the variable set to 2, the present lines still give 123456789, "TestAccount" and the usual folder, because nothing looks at it. Under the new lines profile is 2, the account id is 123456791, the account name is "TestAccount2", and the save folder is the usual name followed by " Profile 2". A second copy started with 3 gets 123456792 and "TestAccount3", with a third folder of its own.

The profile folder sits beside the default one and not inside it. Code that lists the contents of the save folder could otherwise come across another profile's directory and take it for a save. A sibling also keeps the same depth under Personal, so whatever creates the folder today should manage the new one in the same way. That creation probably happens in the save code, and it still has to be checked by starting once with a profile that has never been used.

Parsing accepts digits with optional white space around them and nothing else. The white space matters in practice: in a Windows command prompt, setting a variable and launching on the same line with && easily leaves a trailing space in the value, and rejecting "2 " would be baffling. Signs, decimals and thousands separators are refused, and the invariant culture keeps the result independent of the system's regional settings.

A value such as 100 or "guest" cannot be honoured. I fall back to the default profile and do not make Initialize return false, because startup here always succeeds and a mistyped test setting is a poor reason to change that. The fallback does mean that the run uses the default saves, so it must not be silent. ReportProfile writes a line that quotes the rejected value and gives the allowed range. Zero is treated as rejected too, since the default is chosen by leaving the variable unset.

The report happens in Initialize and not while the fields are being set up, because the console is more likely to be usable by then. That it accepts text this early is an assumption to confirm with one launch. It goes through the existing LogMessage helper with showInHud left at its default, so nothing appears over the game. For a valid profile the line names the number, the account name, the id and the full save path, which lets someone with two windows open tell which is which.

GetAccountName needs no new logic. It returns accountName while the main player is not active, so the profile's name comes through by itself. Once that player is active, the in-game name takes over as before, and the profile has no influence on it. Only its comment needs attention, since it calls accountName fixed. The header comment and the one on savePath make similar claims about fixed values and a single folder, and they have to mention the profile as well.

Because the profile is read once per process, a test should launch with the variable already set and not change it midway. It should pin down that an unset or blank variable gives 123456789, "TestAccount" and the present folder with no console line, that 1 and 99 are accepted, and that 0, 100, "-1" and "guest" give the default values along with the warning. It should also check that "2 " behaves as 2, and that two different profiles never share an id, a name or a save path.

@@ -1,12 +1,15 @@
 /*
  * Implements the platform contract with no platform service behind it. Startup and player
  * registration always succeed, identity comes from fixed values, and saves go straight to a folder
- * under the user's Personal directory. Invites, trophies, missions, the keyboard, anti-cheat and
+ * under the user's Personal directory. The PLATFORM_STUB_PROFILE environment variable can select a
+ * numbered local profile with its own identity and save folder.
+ * Invites, trophies, missions, the keyboard, anti-cheat and
  * session callbacks are no-ops. Online play is reported as allowed and unrestricted.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 using ProjectMage.hud;
 using ProjectMage.player;
@@ -28,8 +31,34 @@
 
         const int titleId = 0;
 
-        ulong accountId = 123456789UL;
-        string accountName = "TestAccount";
+        /// <summary>
+        /// Optional environment variable that picks a local profile by number, from minProfile to
+        /// maxProfile. Each profile has its own account id, account name and save folder, so two
+        /// copies of the game can run side by side under one user.
+        /// </summary>
+        const string profileVariable = "PLATFORM_STUB_PROFILE";
+
+        /// <summary>
+        /// In effect when profileVariable is unset or unusable. It keeps the plain base values.
+        /// </summary>
+        const int defaultProfile = 0;
+
+        const int minProfile = 1;
+        const int maxProfile = 99;
+
+        const ulong baseAccountId = 123456789UL;
+        const string baseAccountName = "TestAccount";
+        const string baseSaveFolder = "Salt and Sacrifice";
+
+        /// <summary>
+        /// Read once per process. profileText must stay declared before profile, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        static readonly string profileText = Environment.GetEnvironmentVariable(profileVariable);
+        static readonly int profile = ParseProfile(profileText);
+
+        ulong accountId = baseAccountId + (ulong)profile;
+        string accountName = AddProfileSuffix(baseAccountName, "");
 
         string authTicket = "";
 
@@ -39,15 +68,73 @@
 
         /// <summary>
         /// Built once per instance from Environment.GetFolderPath, so it follows the current user's
-        /// Personal special folder.
-        /// </summary>
-        string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Salt and Sacrifice");
+        /// Personal special folder. A numbered profile gets a folder beside the default one, not
+        /// inside it, so neither shows up among the other's saves.
+        /// </summary>
+        string savePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            AddProfileSuffix(baseSaveFolder, " Profile "));
 
         bool shouldOpenInviteUI;
         bool shouldJoinGame;
 
+        /// <summary>
+        /// Turns the text of profileVariable into a profile number. White space around the digits is
+        /// allowed, since setting a variable in a command prompt easily leaves a trailing space.
+        /// Anything else that is not a number in range gives defaultProfile.
+        /// </summary>
+        private static int ParseProfile(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultProfile;
+            }
+            if (number < minProfile || number > maxProfile)
+            {
+                return defaultProfile;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Appends the separator and the profile number to name, or returns name unchanged for the
+        /// default profile.
+        /// </summary>
+        private static string AddProfileSuffix(string name, string separator)
+        {
+            if (profile == defaultProfile)
+            {
+                return name;
+            }
+            return name + separator + profile.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the console which profile was selected, or that the requested one was rejected.
+        /// Stays quiet when no profile was asked for.
+        /// </summary>
+        private void ReportProfile()
+        {
+            if (string.IsNullOrWhiteSpace(profileText))
+            {
+                return;
+            }
+            if (profile == defaultProfile)
+            {
+                LogMessage(profileVariable + " must be a number from " + minProfile + " to " + maxProfile
+                    + ", not \"" + profileText + "\". Using the default profile.");
+                return;
+            }
+            LogMessage("Using local profile " + profile + ": " + accountName + " (" + accountId
+                + "), saves in " + savePath);
+        }
+
         public override bool Initialize()
         {
+            ReportProfile();
             return true;
         }
 
@@ -67,7 +154,7 @@
         }
 
         /// <summary>
-        /// Reports the fixed accountName until the main player is active, then reports that
+        /// Reports the profile's accountName until the main player is active, then reports that
         /// player's in-game name, so the returned value changes once the player becomes active.
         /// </summary>
         public override string GetAccountName(Player player)
